Three of the window tests each rest on a single example. The picker is laid out only at a width of 80, and an input squeezed to nothing would still pass. Of the question box's three buttons only No is ever clicked, so a wrong answer for Yes or Cancel goes unnoticed. The click on a window that lost the focus is tried only once, never followed by another.

These checks should hold for several widths, for every button and for repeated clicks. Each case should be reported separately, and a failing case should not leave its window open for the next.

The three checks I have in mind share one weakness: each feeds the code under test one value and draws a general conclusion from it. The test names promise more than that. One speaks of the width given, one of each button and the one clicked, and one of a window that takes its click. I want the inputs to cover what the names say, without weakening anything that is already asserted.

The picker test sets `picker.Width` to 80 and then requires the button's right edge to be at most 80. Because both numbers are literals, a picker that always arranges itself for 80, whatever it is told, satisfies the test. Only a width below 80 can expose that. At 60 the 24 wide button has to start no later than 36 to end within the bound, so a button still spanning 56 to 80 fails there, while it passes the present line.

Larger widths answer a different question. A text box usually starts out about 100 wide, though what this framework's own box does is probably the same and not something I rely on. At 80 the input then has to shrink a good deal, at 120 only slightly to leave 24 for the button, and at 200 not at all. These are different situations for a layout, so I take 60, 80, 120 and 200 as the set.

There is also a gap that exists at every width. The present assertion compares the button's left edge with the input's right edge and bounds the button's right edge. Take an input with left 0 and width 0 and a button spanning 0 to 24, with equal tops: 0 is not less than 0, 24 is not more than 80, and the test passes although nobody could type into that picker. Requiring the input's width to be above zero turns exactly that case into a failure and says nothing about how wide the input should be.

I deliberately do not assert that the input fills the remaining space. The test never claims it, and the picker may well leave margins between its parts. An equality at 200 would fix a rule that I would first have to confirm in the picker itself. Beside, within and usable is what the test can fairly demand.

The question box test builds a box, checks the three texts `&Yes`, `&No` and `&Cancel`, and clicks the element at index 1, expecting 2. It then builds a second box, closes it without a button and expects 3. Its comment concludes that results count the buttons from 1, left to right. Clicking No alone does not establish that. If clicking Yes gave 3, or clicking Cancel gave 1, the present lines would never notice, because neither button is pressed.

With the index and the expected number as parameters, the pairs are 0 to 1, 1 to 2 and 2 to 3. The middle pair is today's check, and the other two follow from the counting rule the comment already states. A box that gives 1 for Cancel passes now; under the new cases it fails at the third pair, with 3 expected and 1 found. For a save question that is the distinction that matters most, since Cancel is supposed to keep the document open.

Closing without a button is a separate path, so it becomes its own test instead of the tail of the click test. The expected 3 stays. Keeping it apart also means a failing click no longer hides whether the plain close works, since at present the first failed assertion ends the method before the second box is even made. Both tests need the same box, so one small helper builds and shows it with the same arguments as today, and the button key is written in one place.

A present comment says that the first box has already closed with its result once its button is clicked. Nothing asserts it. I add a check that the form is no longer visible after the click, because a box that records the answer and stays on screen would be as broken as one that records the wrong answer. This rests on the close happening within `PerformClick`, which the comment implies and which a synchronous close gives.

Clean-up needs some care here. If the text comparison fails, the box is still open, and the next case would start beside it. So the body goes into a `try` with the close in `finally`. After a successful click the form is probably disposed already, and I do not want to find out what a second `UiClose` does to it, so the close runs only while `IsDisposed` is false. The result is read before that, so the clean-up cannot influence it.

The focus test sends one press, 0x201, and one release, 0x202, to a button whose window has lost the focus, and expects one click. The first press may also activate the window or move the focus, and something left over from it, such as a stuck pressed state, would show only on the next press. With two rounds the expected count is 2; a button that takes the first and drops the second gives 1, which looks perfect to the present assertion. The one-round case remains, so a swallowed first click is still caught in isolation. I send the second round as another plain press and release, not as a double-click message, because the test is about separate clicks. Two is enough: the first round meets the window without the focus, the second meets whatever state the first one left, and a third would repeat that. The windows there are closed before the assertion, but an exception out of the reflected call would skip both closes, so I move them into a `finally`, with the assertion still after it.

An alternative is to keep plain facts and loop over the values inside them. It is shorter, but the first bad value ends the loop, and the message would not say which width or button was in play unless I built that in everywhere. xUnit's `Theory` with `InlineData` names the values in the report and runs every case regardless of the others. It lives in the same `Xunit` namespace in current versions, so no import is needed; the one thing to confirm is that the project is not on the old 1.x line, where theories come from a separate extensions package.

Some of these cases are new demands on the framework, and I cannot claim in advance that all of them hold. The 60 wide picker is the most likely one to reveal something, for instance a minimum width on the input. If it does, that is a finding about the picker and not a reason to drop the width. The existing values, 80, the No button with 2, the plain close with 3 and the single click, all stay among the cases, so nothing that is checked today goes unchecked. The file's opening comment should also say that such checks run once per value, so whoever adds the next one follows the same pattern.

@@ -8,6 +8,9 @@
  * It shows the form with Show, so pending layout messages are handled before any bounds are read.
  * It closes its windows in finally blocks, so a failed assertion leaves nothing open for the next
  * test.
+ * A check whose outcome depends on a number or on the button chosen is a theory: it runs once for
+ * each of several values, with windows of its own each time, so one value that happens to fit does
+ * not pass for the rule, and a failure names the value it belongs to.
  */
 using System.Drawing;
 using System.Linq;
@@ -97,8 +100,16 @@
             });
         }
 
-        [Fact]
-        public void PickerKeepsItsButtonBesideTheInputWithinTheWidthGiven()
+        /// <summary>
+        /// 60 and 80 leave the input little room beside the 24 wide button, 120 a fair amount and
+        /// 200 plenty; a picker laid out for one fixed width fails at a narrower one.
+        /// </summary>
+        [Theory]
+        [InlineData(60)]
+        [InlineData(80)]
+        [InlineData(120)]
+        [InlineData(200)]
+        public void PickerKeepsItsButtonBesideTheInputWithinTheWidthGiven(int width)
         {
             UiThread.Run(() =>
             {
@@ -114,8 +125,8 @@
                 // The input and the button are handed to the picker; the second part is passed as
                 // null.
                 picker.SetParts(input, null, button);
-                // 80 is the width the button's right edge must stay within, checked below.
-                picker.Width = 80;
+                // The button's right edge must stay within this width, checked below.
+                picker.Width = width;
                 var panel = factory.UserInterface.Containers.Panel;
                 panel.UiDockStyle = UiDockStyle.Fill;
                 panel.AddControl(picker);
@@ -129,9 +140,12 @@
                     var buttonBounds = ((Control)button.NativeControl).Bounds;
                     Assert.Equal(inputBounds.Top, buttonBounds.Top);
                     // The button must start at or after the input's right edge and end within the
-                    // 80 given; for example, an input ending at 56 leaves the 24 wide button the
-                    // span 56 to 80.
-                    Assert.True(buttonBounds.Left >= inputBounds.Right && buttonBounds.Right <= 80, inputBounds + " " + buttonBounds);
+                    // width given; for example, with 80 given an input ending at 56 leaves the 24
+                    // wide button the span 56 to 80.
+                    Assert.True(buttonBounds.Left >= inputBounds.Right && buttonBounds.Right <= width, inputBounds + " " + buttonBounds);
+                    // An input squeezed to nothing would satisfy the check above, but nobody could
+                    // type into it.
+                    Assert.True(inputBounds.Width > 0, "input " + inputBounds);
                     // Less than twice the button height means the button stayed on the input's row
                     // and was not wrapped below it.
                     Assert.True(picker.Height < 2 * buttonBounds.Height, "picker height " + picker.Height);
@@ -213,31 +227,61 @@
             });
         }
 
-        [Fact]
-        public void QuestionBoxByKeyShowsEachButtonAndGivesTheOneClicked()
-        {
-            UiThread.Run(() =>
-            {
-                // UiModelDataForm's "Issaugoti?" passes its button list by key; no text is held for it.
-                var box = new WinFormsWarnBox { PlaySound = false };
-                // The buttons are given by the key Yesnocancel, not by their texts; the box turns
-                // that key into three buttons.
-                box.Initialize("Issaugoti?", "Yesnocancel", "MSG_DEMESIO", UiMessageBoxIcon.Question);
-                Show(box);
+        /// <summary>
+        /// Makes and shows a new question box. A box closes with its first answer, so every case
+        /// below asks for one of its own.
+        /// </summary>
+        private static WinFormsWarnBox ShowQuestionBox()
+        {
+            // UiModelDataForm's "Issaugoti?" passes its button list by key; no text is held for it.
+            var box = new WinFormsWarnBox { PlaySound = false };
+            // The buttons are given by the key Yesnocancel, not by their texts; the box turns
+            // that key into three buttons.
+            box.Initialize("Issaugoti?", "Yesnocancel", "MSG_DEMESIO", UiMessageBoxIcon.Question);
+            Show(box);
+            return box;
+        }
+
+        /// <summary>
+        /// The result counts the buttons from 1, left to right: Yes gives 1, No 2 and Cancel 3.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void QuestionBoxByKeyShowsEachButtonAndGivesTheOneClicked(int index, int result)
+        {
+            UiThread.Run(() =>
+            {
+                var box = ShowQuestionBox();
                 var form = (Form)box.NativeControl;
-                // Ordering by Left checks the buttons in their on-screen order, not in the order
-                // of the controls collection.
-                var buttons = All(form).OfType<Button>().OrderBy(b => b.Left).ToList();
-                Assert.Equal(new[] { "&Yes", "&No", "&Cancel" }, buttons.Select(b => b.Text));
-                buttons[1].PerformClick();
-                // The second button, No, gives 2, and closing below gives Cancel's 3, so the
-                // result counts the buttons from 1, left to right.
-                Assert.Equal(2, box.UiDialogResult);
-
-                // A new box is made because the first one has already closed with its result.
-                box = new WinFormsWarnBox { PlaySound = false };
-                box.Initialize("Issaugoti?", "Yesnocancel", "MSG_DEMESIO", UiMessageBoxIcon.Question);
-                Show(box);
+                try
+                {
+                    // Ordering by Left checks the buttons in their on-screen order, not in the
+                    // order of the controls collection.
+                    var buttons = All(form).OfType<Button>().OrderBy(b => b.Left).ToList();
+                    Assert.Equal(new[] { "&Yes", "&No", "&Cancel" }, buttons.Select(b => b.Text));
+                    buttons[index].PerformClick();
+                    // The click must both close the box and settle its result.
+                    Assert.False(form.Visible, "still shown after button " + index);
+                    Assert.Equal(result, box.UiDialogResult);
+                }
+                finally
+                {
+                    // The clicked button has normally closed the box; it is still open only when
+                    // a check before or about the click failed.
+                    if (!form.IsDisposed)
+                        box.UiClose();
+                }
+            });
+        }
+
+        [Fact]
+        public void QuestionBoxClosedWithoutAButtonGivesTheNumberOfItsCancelButton()
+        {
+            UiThread.Run(() =>
+            {
+                var box = ShowQuestionBox();
                 // Closed without a button: the Escape (cancel) button's number, which keeps the document open.
                 box.UiClose();
                 Assert.Equal(3, box.UiDialogResult);
@@ -305,8 +349,14 @@
         }
     
 
-        [Fact]
-        public void AButtonOfAWindowLeftWithoutTheFocusByAClosedDialogTakesItsClick()
+        /// <summary>
+        /// The first press meets a window without the focus; the second one meets whatever state
+        /// the first has left behind, and must count just the same.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AButtonOfAWindowLeftWithoutTheFocusByAClosedDialogTakesItsClick(int presses)
         {
             UiThread.Run(() =>
             {
@@ -315,7 +365,7 @@
                 var save = factory.UserInterface.Buttons.Button;
                 save.Text = "Issaugoti";
                 var clicks = 0;
-                // The click count shows whether the simulated press and release below become
+                // The click count shows whether each simulated press and release below becomes
                 // exactly one Click.
                 save.Click += (sender, e) => clicks++;
                 form.AddControl(save);
@@ -332,13 +382,22 @@
                 var wndProc = typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                 // WndProc is called by reflection on the button, so the press and the release
                 // reach it as the message loop would hand them, without a real mouse.
-                foreach (var message in new[] { 0x201, 0x202 })
-                    wndProc.Invoke(button, new object[] { Message.Create(button.Handle, message, (System.IntPtr)(message == 0x201 ? 1 : 0), (System.IntPtr)(5 << 16 | 5)) });
-                other.Close();
-                form.UiClose();
-                // Exactly one click is expected: the press and release must not be swallowed by
-                // the window's activation, and must not be counted twice.
-                Assert.Equal(1, clicks);
+                try
+                {
+                    for (var press = 0; press < presses; press++)
+                    {
+                        foreach (var message in new[] { 0x201, 0x202 })
+                            wndProc.Invoke(button, new object[] { Message.Create(button.Handle, message, (System.IntPtr)(message == 0x201 ? 1 : 0), (System.IntPtr)(5 << 16 | 5)) });
+                    }
+                }
+                finally
+                {
+                    other.Close();
+                    form.UiClose();
+                }
+                // Exactly one click is expected for each press and release: none may be swallowed
+                // by the window's activation, and none may be counted twice.
+                Assert.Equal(presses, clicks);
             });
         }
     }
